The choice screen has no way to empty its slots. When a caller moves from a page with seven entries to one with three, it has to write every leftover slot back to a blank, hidden state one call at a time. Otherwise the old names stay on screen and stay clickable. The blank state itself, with its fill colour and single-space hint, also lives only in the field initialisers, so callers would have to copy it. I want one supported way to reset all slots, or those past a given position, to exactly the state a fresh screen starts in.

The view model exposes seven flat slots, Slot0 to Slot6. Each has a Name, Hint, Fill and Visible property. SetSlot writes all four for one index, and SetSlotFill writes only the fill. Nothing writes a slot back to its starting state. That state is an empty name, a hint of a single space, the fill "#FFF0DBFF" and hidden, and it appears only in the backing-field initialisers. The fill literal is repeated there seven times, once per slot.

This matters most with paging. The comment above ExecutePrevPage says the handler has to repopulate the slots with SetSlot after changing page. Repopulating only touches the slots the new page fills. Say page one filled all seven slots and page two has three entries. Slots 3 to 6 keep Slot3Visible true and keep page one's names. ExecuteChoice3 still raises ChoiceRequested with 3 whether or not that slot is meant to exist. To avoid this, the screen has to call SetSlot(i, "", " ", "#FFF0DBFF", false) for every unused index itself. That copies a colour literal that belongs to this class and can drift from it.

I will add a public method, ResetSlots(int fromIndex = 0). It loops from the start index up to the slot count and calls SetSlot with the starting values and visible set to false. Going through SetSlot keeps the existing change-only notification. A slot that is already blank and hidden raises nothing, so repeated resets are cheap. A slot that was showing raises exactly the properties that actually change. I considered a loop that writes each property by hand, but that would mean a third switch over the indices. The existing switch in SetSlot already maps an index to its four properties and already ignores indices outside 0 to 6.

To keep the reset state and the initial state identical, I will pull the fill into a public constant, DefaultSlotFill, with the value "#FFF0DBFF". All seven field initialisers and the new method will use it. Callers can read it too, instead of carrying their own copy. The count gets a constant as well, SlotCount = 7, so the loop bound names what it means and the screen can compare its page size against it. Both are plain constants, not DataSourceProperty members, so they add nothing to what the view binds. The prefab check, which builds a bare M2ChoiceViewModel, probably only walks the bound properties, so it should be unaffected.

Edge cases. A negative fromIndex is clamped to 0 with System.Math.Max, so ResetSlots(-2) clears everything instead of spinning through indices SetSlot would ignore. A fromIndex of SlotCount or more runs no iterations and changes nothing. The optional parameter means ResetSlots() clears the whole set, which suits a screen being reused for a new request. ResetSlots leaves the header, the pager and the keypad alone. It only touches slots.

Here is an example. Slots 0 to 6 hold page one, all visible. After SetSlot for indices 0 to 2 with page two's data, Slot3Name still holds page one's fourth name and Slot3Visible is true. If the caller then calls ResetSlots(3), Slot3Name becomes "", Slot3Hint becomes " ", Slot3Visible becomes false, and the same happens for 4, 5 and 6. Slot3Fill notifies only if a caller had changed it away from DefaultSlotFill. Calling ResetSlots(3) a second time raises no notifications at all.

No existing behaviour changes. SetSlot, SetSlotFill, the Execute methods and every initial value stay as they are. The screen's existing calls still compile and get the same results, including SetSlot with " " standing in for an empty hint. Several comments need updating to stay true: the one on the slot fields now names the constant and mentions the reset, and the one on the page commands now points to the reset for slots a shorter page leaves unused. The explicit "#FFF0DBFF" literals in the initialisers are replaced by the constant.

A test should pin down four things. A new instance reports Slot0Fill equal to DefaultSlotFill. After SetSlot(4, "x", "y", "#000000FF", true), ResetSlots(4) leaves Slot4Name "", Slot4Hint " ", Slot4Fill DefaultSlotFill and Slot4Visible false, and leaves slots 0 to 3 untouched. ResetSlots(SlotCount) changes nothing. A second reset raises no PropertyChanged events.

@@ -54,40 +54,51 @@
         /// SetNumberMode or its own setter.
         /// </summary>
         private bool _numberMode;
+
+        /// <summary>
+        /// Number of choice slots the view exposes, Slot0 to Slot6.
+        /// </summary>
+        public const int SlotCount = 7;
+
+        /// <summary>
+        /// Fill every slot starts with and returns to when ResetSlots clears it.
+        /// </summary>
+        public const string DefaultSlotFill = "#FFF0DBFF";
         private string _slot0Name = "";
         private string _slot0Hint = " ";
         /// <summary>
-        /// Every slot starts with the same fill string, and its hint starts as a single space
-        /// rather than an empty string. SetSlot and SetSlotFill overwrite both.
-        /// </summary>
-        private string _slot0Fill = "#FFF0DBFF";
+        /// Every slot starts with DefaultSlotFill, and its hint starts as a single space rather
+        /// than an empty string. SetSlot and SetSlotFill overwrite both, and ResetSlots puts
+        /// them back.
+        /// </summary>
+        private string _slot0Fill = DefaultSlotFill;
         private bool _slot0Visible;
         private string _slot1Name = "";
         private string _slot1Hint = " ";
-        private string _slot1Fill = "#FFF0DBFF";
+        private string _slot1Fill = DefaultSlotFill;
         private bool _slot1Visible;
 
         private string _slot2Name = "";
         private string _slot2Hint = " ";
-        private string _slot2Fill = "#FFF0DBFF";
+        private string _slot2Fill = DefaultSlotFill;
         private bool _slot2Visible;
         private string _slot3Name = "";
         private string _slot3Hint = " ";
-        private string _slot3Fill = "#FFF0DBFF";
+        private string _slot3Fill = DefaultSlotFill;
         private bool _slot3Visible;
 
         private string _slot4Name = "";
         private string _slot4Hint = " ";
-        private string _slot4Fill = "#FFF0DBFF";
+        private string _slot4Fill = DefaultSlotFill;
         private bool _slot4Visible;
         private string _slot5Name = "";
         private string _slot5Hint = " ";
-        private string _slot5Fill = "#FFF0DBFF";
+        private string _slot5Fill = DefaultSlotFill;
         private bool _slot5Visible;
 
         private string _slot6Name = "";
         private string _slot6Hint = " ";
-        private string _slot6Fill = "#FFF0DBFF";
+        private string _slot6Fill = DefaultSlotFill;
         private bool _slot6Visible;
 
         /// <summary>
@@ -331,6 +342,21 @@
         }
 
         /// <summary>
+        /// Returns every slot from fromIndex up to SlotCount - 1 to its starting state: empty
+        /// name, a single-space hint, DefaultSlotFill and hidden. A page with fewer entries than
+        /// the last one can call ResetSlots(count) after filling its own slots, and ResetSlots()
+        /// clears them all. A negative fromIndex is treated as 0, and one of SlotCount or more
+        /// changes nothing. As with SetSlot, only properties that actually change are notified.
+        /// </summary>
+        public void ResetSlots(int fromIndex = 0)
+        {
+            for (int i = System.Math.Max(0, fromIndex); i < SlotCount; i++)
+            {
+                SetSlot(i, "", " ", DefaultSlotFill, false);
+            }
+        }
+
+        /// <summary>
         /// Each slot command raises ChoiceRequested with its own fixed index. For example, pressing
         /// slot 3 passes 3. This happens whether or not that slot is currently marked visible, and
         /// with no subscriber the null-conditional call does nothing.
@@ -351,7 +377,7 @@
         /// <summary>
         /// Page commands are raised even when PagerVisible is false. The view model does not track
         /// a page number, so the handler must repopulate the slots with SetSlot after changing
-        /// page.
+        /// page, and can call ResetSlots to hide the slots a shorter page leaves unused.
         /// </summary>
         public void ExecutePrevPage() { PrevPageRequested?.Invoke(); }
         public void ExecuteNextPage() { NextPageRequested?.Invoke(); }
